While a filter's settings are being edited, the defaults offered for a string search filter can lag behind what the user has chosen. The suggested condition attributes are worked out from the filter's stored settings, and choosing another BasedOn does not count as a reason to rebuild them. The default condition and the visibility of the attribute list have the same weakness with FilterType. The values being edited should decide all of these, as they already can for standard filters, and a BasedOn that is not set yet should simply contribute no attribute. Otherwise panels may search the wrong attribute.

The default for ConditionAttributes starts with the attribute the filter is based on, yet its resolver lists only InternalName. The resolver on Condition names the properties its default is built from, BasedOn among them, so I read that string as the list of properties whose change rebuilds the default. By that reading, moving a string search filter from Name to City does not by itself rebuild the suggested list, while renaming the filter does. That is the wrong way round for a list that depends on BasedOn.

The second half of the problem is where the values come from. GetDefaultValue receives a property bag and passes it on only in the Standard branch. The switch reads FilterType from the node, and the two string search builders take no argument at all, so they read BasedOn and ConditionAttributes from the node too. IsVisibleProperty is the same: it is given propertyBag and ignores it. Whenever the bag holds a value that has not reached the node yet, these answers describe the previous state.

Take a node stored as BasedOn Name, FilterType StringSearch, with a bag where BasedOn is already City, outside a grid. Today the request for ConditionAttributes looks up the node's BasedOn.ObjKey and answers [Name]. Reading the bag, it answers [City]. In a grid that shows both string attributes the present first entry is Name and the new one is City; the grid's own attributes still follow, so only the leading entry and the order differ there.

The other example is the filter type. Suppose the node still says Standard and the bag says StringSearch. Today the switch takes the Standard branch and builds that kind of condition, and IsVisibleProperty answers false for ConditionAttributes, so the list the user needs stays hidden. With the bag as the source, the switch takes the StringSearch branch and the list is visible. With the two reversed, the list disappears as soon as the bag says Standard.

The wrong text would not stay inside the property grid. The grid nodes collect Condition.Data from every filter and write it out as a condition of the panel, so a default that names the old attribute ends up filtering the generated panel by it. That is why I want the source of the values fixed and not only the refresh.

Adding BasedOn to the resolver alone is the tempting small fix, but it would rebuild the list at the very moment when node and bag may disagree, and could then store the stale answer again. Passing the bag alone is not enough either, because nothing would ask for a new list after BasedOn changes. I need both. I keep InternalName in the resolver, since dropping it would take away a refresh that exists today. The bag already goes to the Standard builder as a parameter, so handing it to the two other private builders follows a pattern the switch already has and leaves the public signatures alone.

There is one new risk in this. Once BasedOn triggers the rebuild, the default can be asked for while BasedOn is still empty, and BasedOn.BasedOn fails on a null reference. I treat a missing reference like one that is not an attribute: it adds nothing, and the grid attributes are still collected. This means a filter without BasedOn gets a list where it would fail today, which is a difference a caller can notice and the one I want.

For the condition builder I read ConditionAttributes from the bag once, into a local, and use it both for the count test and for the loop. If the two read from different places, the count could pass on one list while the clauses come from another. The result for no selected attributes remains null. The variable name is still resolved through GetVariableNameFromId, on the node or on the root element, so a rename in progress may still show the stored name; that lookup belongs to the node's declared ids, and I leave it out of this.

Two things have to be checked against the designer framework. The bag given to IsVisibleProperty has never been read here, so I should confirm it is always supplied and carries FilterType with its default. I also need to see that when BasedOn changes, Condition ends up computed after ConditionAttributes has been refreshed; since its resolver lists ConditionAttributes as well, it probably does.

A test should use a bag that differs from the node, because with equal values the old and new code agree. It should pin [City] for the changed BasedOn, a string search condition and a visible list for the changed FilterType, and a normal return without the based-on entry when BasedOn is null. A last case with an empty attribute list should still make GetDefaultValue return false for Condition.

@@ -77,11 +77,12 @@
 
 		/// <summary>
 		/// IsVisibleProperty shows this list only for StringSearch filters, and GetDefaultValue
-		/// supplies its default.
+		/// supplies its default. The default starts with the BasedOn attribute, so BasedOn is
+		/// listed in the resolver and a change to it rebuilds the list.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = false)]
 		[BaseDesignerNodeVisibleResolver("FilterType")]
-		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn")]
 		public AttributeReferenceList ConditionAttributes
 		{
 			get { return base.GetPropertyValue<AttributeReferenceList>("ConditionAttributes"); }
@@ -114,11 +115,16 @@
 
 		/// <summary>
 		/// Every property except ConditionAttributes is visible; ConditionAttributes shows only
-		/// when FilterType is StringSearch.
+		/// when FilterType is StringSearch. FilterType is read from the supplied property bag, so
+		/// the answer follows the value being edited.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			return String.Compare(propertyName, "ConditionAttributes") != 0 || FilterType == FilterTypeEnum.StringSearch;
+			if (String.Compare(propertyName, "ConditionAttributes") != 0)
+			{
+				return true;
+			}
+			return propertyBag.GetPropertyValue<FilterTypeEnum>("FilterType") == FilterTypeEnum.StringSearch;
 		}
 
 		/// <summary>
@@ -131,19 +137,22 @@
 			value = null;
 			if (String.Compare(propertyName, "Condition") == 0)
 			{
-				switch (FilterType)
+				// The bag holds the values being edited, which may not have reached the node yet,
+				// so the filter type is taken from it just like the inputs of each builder.
+				FilterTypeEnum filterType = properties.GetPropertyValue<FilterTypeEnum>("FilterType");
+				switch (filterType)
 				{
 					case FilterTypeEnum.Standard:
 						value = GetStandardConditionDefaultValue(properties);
 						break;
 					case FilterTypeEnum.StringSearch:
-						value = GetStringSearchConditionDefaultValue();
+						value = GetStringSearchConditionDefaultValue(properties);
 						break;
 				}
 			}
 			else if (String.Compare(propertyName, "ConditionAttributes") == 0)
 			{
-				value = GetConditionAttributesDefaultValue();
+				value = GetConditionAttributesDefaultValue(properties);
 			}
 			return value != null;
 		}
@@ -151,14 +160,16 @@
 		/// Collects the attributes a string search will match: first the BasedOn attribute, then,
 		/// for grids of the three listed types, the grid's string-typed attributes and the
 		/// string-typed attribute-based variables that load from an attribute. For example, a
-		/// BasedOn of Name in a grid showing Name and City gives [Name, City].
-		/// </summary>
-		private Object GetConditionAttributesDefaultValue()
+		/// BasedOn of Name in a grid showing Name and City gives [Name, City]. BasedOn is read from
+		/// the supplied property bag; while it is not set, only the grid contributes attributes.
+		/// </summary>
+		private Object GetConditionAttributesDefaultValue(Jalnora.Common.Properties.IPropertyBag properties)
 		{
 			var md = new AttributeReferenceList();
-			if (BasedOn.BasedOn == BasedOnType.Attribute)
-			{
-				var att = KBObject.Get(this.FormDesignerPart.Model, BasedOn.ObjKey) as Attribute;
+			BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOnRef != null && basedOnRef.BasedOn == BasedOnType.Attribute)
+			{
+				var att = KBObject.Get(this.FormDesignerPart.Model, basedOnRef.ObjKey) as Attribute;
 				md.ReferencedAttributes.Add(new KBObjectReference(att));
 			}
 			if (this.Parent is FiltersNode && ((FiltersNode)this.Parent).Parent is BaseGridNode)
@@ -203,13 +214,16 @@
 		/// on a non-empty variable. String attributes are compared directly; others are compared
 		/// through ToString(). For example, Name (string) and Id (numeric) with variable Search
 		/// give: Name like "%" + &amp;Search + "%" or Id.ToString() like "%" + &amp;Search + "%"
-		/// when not &amp;Search.IsEmpty(). Returns null when no attributes are selected.
-		/// </summary>
-		private String GetStringSearchConditionDefaultValue()
+		/// when not &amp;Search.IsEmpty(). Returns null when no attributes are selected. The
+		/// attributes are read from the supplied property bag, so the condition matches the list
+		/// being edited.
+		/// </summary>
+		private String GetStringSearchConditionDefaultValue(Jalnora.Common.Properties.IPropertyBag properties)
 		{
 			String result;
 			KBModel model = (KBModel)this.FormDesignerPart.Model;
-			if (this.ConditionAttributes.ReferencedAttributes.Count > 0)
+			AttributeReferenceList conditionAttributes = properties.GetPropertyValue<AttributeReferenceList>("ConditionAttributes");
+			if (conditionAttributes.ReferencedAttributes.Count > 0)
 			{
 				String variableName = String.Empty;
 				// Native mode searches through the panel-wide SearchText variable; the other modes
@@ -219,7 +233,7 @@
 				else
 					variableName = (String)GetVariableNameFromId("FilterVariable");
 				List<String> resultList = new List<String>();
-				foreach (KBObjectReference refAtt in this.ConditionAttributes.ReferencedAttributes)
+				foreach (KBObjectReference refAtt in conditionAttributes.ReferencedAttributes)
 				{
 					Attribute att = (Attribute)refAtt.GetKBObject(model);
 					if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(att.Type))
